A measure type built with its two scale limits in the wrong order keeps them that way: Minimum ends up above Maximum. Those values go straight on to the channel's scale, where a fixed scale then starts above its end. Whichever constructor is used, the smaller limit should end up in Minimum and the larger in Maximum. Limits already in order, equal limits, the fixed-scale flag and all other settings must come out as they do today, and limits assigned later through the properties stay exactly as assigned. The comments should state this behaviour.

Both constructors that take settings assign the minimum argument to Minimum and the maximum argument to Maximum without comparing them. The names promise a relation between the two values, but nothing establishes it. With ten positional arguments or more, several of them numbers and the last two limits both double, swapping the limits is an easy slip that the compiler cannot notice. The result is an object whose Minimum is the larger number.

That matters because the values are used as they stand. The adjust model copies Minimum into a channel's MinValue, Maximum into its MaxValue and FixedSacle into FixScale, and the measure value helper returns Minimum and Maximum directly. None of those assignments puts the pair in order, so a reversed pair reaches the channel reversed. What the drawing code then does with it I still have to check, but a fixed scale whose lower end lies above its upper end is probably either drawn upside down or not usable at all.

Take a fixed scale built with 100 as the minimum and -40 as the maximum. Today Minimum reads 100 and Maximum reads -40, so the channel gets a MinValue of 100 and a MaxValue of -40. With the comparison in place, 100 is greater than -40, the two are exchanged, and the channel gets -40 and 100. A pair that is already right, say 0 and 250, fails the comparison and is stored as 0 and 250, exactly as now.

I want the rule in one place. The shorter constructor repeats the same ten assignments as the longer one, so correcting each body separately would leave two copies of the comparison that can drift apart. Having the shorter one delegate to the longer one with null for the three texts gives it the same rule for free. Its documented behaviour holds, since PT, EN and ES are still null afterwards, and its signature does not change, so existing calls compile as before.

I considered two other ways. Throwing on a reversed pair would be stricter, but these objects probably come from a configuration table built once, and an exception there would take every measure type down over one swapped entry whose meaning is obvious. Enforcing the order in the property setters is worse: the two properties are set one after the other, so moving a range from 0 and 10 to 50 and 80 passes through a moment where Minimum is 50 and Maximum is still 10. A setter that swapped at that point would corrupt a perfectly good assignment. The constructors are where both limits are known together, so that is where the rule belongs, and the property comments should say that the setters store what they are given.

The edge cases follow from using a plain greater-than test. Equal limits are not exchanged and stay as passed, and FixedSacle is not touched, so a fixed scale of zero width remains what it is today; deciding what that should mean is a separate question. If either limit is NaN the comparison is false and both values are stored as given. That is a reason to prefer the branch over Math.Min and Math.Max, which would spread a NaN into both properties. One thing remains to be checked: whether any existing entry passes its limits reversed on purpose to get an inverted axis. The property names argue against it, but such an entry would change.

The header comment says the constructors only copy their arguments, which stops being true, so it has to be reworded. A test should build the object through both constructors with 100 and -40 and expect -40 and 100, repeat that with an ordered pair and an equal pair, and confirm that the shorter constructor still leaves the three texts null and carries the other arguments over in their right places. It should also assign a reversed pair through the properties and expect it back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds settings for one input measure type: whether it is enabled and visible, its group and
  * order, smoothing, decimal places, a fixed-scale flag with Minimum and Maximum, and PT, EN and ES
- * text. Instances are plain mutable data, and the constructors only copy their arguments into the
- * properties.
+ * text. Instances are plain mutable data. The constructors copy their arguments into the
+ * properties, except that the two scale limits are put in order, so that Minimum never starts
+ * out above Maximum.
  */
 namespace FTManager_Bll.FTAdjust.IOSensors.IN
 {
@@ -16,7 +17,15 @@
         public int Smooth { get; set; }
         public int Decimals { get; set; }
         public bool FixedSacle { get; set; }
+        /// <summary>
+        /// Lower limit of the scale. The constructors store the smaller of their two limits here;
+        /// the setter stores the value as given.
+        /// </summary>
         public double Minimum { get; set; }
+        /// <summary>
+        /// Upper limit of the scale. The constructors store the larger of their two limits here;
+        /// the setter stores the value as given.
+        /// </summary>
         public double Maximum { get; set; }
 
         public string PT { get; set; }
@@ -33,19 +42,14 @@
         /// Leaves PT, EN and ES null; use the longer overload when these texts are needed.
         /// </summary>
         public MeasureTypeConfig(InSensor.MeasureTypeEnum measureType, bool enabled, bool visible, int group, int order, int smooth, int decimals, bool fixedSacle, double minimum, double maximum)
+            : this(measureType, enabled, visible, group, order, smooth, decimals, fixedSacle, minimum, maximum, null, null, null)
         {
-            MeasureType = measureType;
-            Enabled = enabled;
-            Visible = visible;
-            Group = group;
-            Order = order;
-            Smooth = smooth;
-            Decimals = decimals;
-            FixedSacle = fixedSacle;
-            Minimum = minimum;
-            Maximum = maximum;
         }
 
+        /// <summary>
+        /// Accepts the two scale limits in either order; the smaller one becomes Minimum and the
+        /// larger one Maximum.
+        /// </summary>
         public MeasureTypeConfig(InSensor.MeasureTypeEnum measureType, bool enabled, bool visible, int group, int order, int smooth, int decimals, bool fixedSacle, double minimum, double maximum, string pt, string en, string es)
         {
             MeasureType = measureType;
@@ -56,8 +60,16 @@
             Smooth = smooth;
             Decimals = decimals;
             FixedSacle = fixedSacle;
-            Minimum = minimum;
-            Maximum = maximum;
+            if (minimum > maximum)
+            {
+                Minimum = maximum;
+                Maximum = minimum;
+            }
+            else
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
             PT = pt;
             EN = en;
             ES = es;
